The expired-inspection asset list can only be narrowed to four fixed periods: 30D, 6M, 1Y and 2Y. Any other value, such as 3M or 90D, is silently ignored and the list comes back unfiltered by period, which looks like a valid answer but is not. Let Inspection_period take any whole number of days, months or years in the same notation, counted from the application's current date, with already expired assets still included. The four existing periods should keep their meaning, and values that are not a period should still apply no period filter.

The period filter is a chain of comparisons against four literals: 6M, 1Y, 2Y and 30D. Each branch appends its own nearly identical piece of SQL, and the comment above the chain says outright that any other non-empty value leaves the results unfiltered by period. So the notation looks general, a number and a unit letter, but only four spellings of it do anything. Someone who sets 3M to plan the next quarter gets every asset that passes the other filters, with no sign that the period was dropped.

Every branch has the same shape. The first half keeps rows whose Valid_time lies on a day before today, and the second half keeps rows whose Valid_time lies on a day before today plus the period. Since the period always reaches forward, anything that satisfies the first half also satisfies the second. The whole condition therefore comes down to one comparison: the day of Valid_time is earlier than a cut-off day. That is what makes a general version simple, because only the cut-off varies.

I considered adding more branches for the lengths people are likely to want next. That repeats a long string for each one and leaves the same trap in place for the length nobody thought of. I also considered keeping the SQL expression and inserting a parsed number and unit keyword into it. That would work for any length, but it keeps the date arithmetic in the query text, where it is awkward to check.

There is a second reason to move the arithmetic out of the SQL. DATE_ADD with an INTERVAL is MySQL syntax, while MySQL's own DATEDIFF takes two dates and no unit argument, so the three-argument call with 'DAY' does not belong to the same dialect. Which engine is behind DbMain still has to be checked, but if it is plain MySQL these clauses probably fail outright. A plain less-than comparison against a date parameter is valid on either, so I do not need to settle that question first.

So I compute the cut-off in C# and pass it as @Inspection_Limit. The clause becomes T.Valid_time < @Inspection_Limit, and the method follows the pattern already used for the date range: a boolean records whether the clause was appended, and the parameter step consults it before supplying the value. That way the clause and its parameter always appear together or not at all.

The cut-off has to be midnight, not the current moment. A day-based difference greater than zero means the calendar day of Valid_time is strictly before the limit day. Starting from DateTime.Today gives a limit at 00:00, and a strict less-than against it accepts every time on the previous day and nothing on the limit day. Using DateTime.Now would let in rows on the limit day itself, which the existing condition excludes.

Take 15 March 2024 as the current date and 6M as the period. By its day-count meaning, the present clause measures to 15 September 2024, so a Valid_time on 14 September gives 1 and is kept, while one on 15 September gives 0 and is dropped. Under the new lines the limit is 15 September 2024 00:00. A Valid_time of 14 September at 23:59 is below it and kept, and one at 15 September 00:00 is not. An asset that expired in January is kept either way.

With the same date and 3M, the present lines compare against all four literals, match none and append nothing. An asset valid until 2030 is listed if the other filters allow it. Under the new lines the limit is 15 June 2024, so that asset drops out while one valid until 1 June stays. This is the difference the task asks for, and it applies equally to 90D or 5Y.

The parsing sits in a small private static method, TryGetInspectionLimit, which receives the period text and the starting date. Everything before the last character must be plain digits, so I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators and needs System.Globalization. The last character selects AddDays, AddMonths or AddYears. Letters stay upper case only, because 6m applies no filter today and I have no reason to change that quietly.

Values that are not periods keep their present effect. An empty value, a lone M, or a word such as ALL returns false and appends no clause. I thought about throwing for these, since silent acceptance is part of the problem, but a screen may well pass some text meaning no limit, and the present code tolerates it. Raising an exception there would be a separate decision.

Two numeric extremes need attention. Zero parses, so 0D gives today as the limit and lists only assets that expired before today, a useful result that follows from the rule without special handling. At the other end, 99999Y goes past what DateTime can hold and the Add methods throw ArgumentOutOfRangeException. I catch that and return false, so such a value leaves the list unfiltered by period exactly as it does now instead of failing the load.

One shift does deserve attention: the starting date now comes from the machine running the application, not from the database's NOW(). If the two disagree about the date, around midnight or across time zones, the cut-off can move by a day. I accept that because the date arithmetic becomes explicit and the starting date can be passed in. Month-end handling should not move, since AddMonths falls back to the last valid day, as MySQL's DATE_ADD does. Rows with no Valid_time fail the comparison in both forms.

A test should pin the strict boundary, with a row on the day before the limit kept and a row at midnight on the limit day dropped, for one old period and one new one. It should also confirm that 30D, 6M, 1Y and 2Y give the expected dates, that 31 August plus 6M lands on the last day of February, and that an empty value, M, 6m, -3M and 99999Y apply no filter. Running the query once against the real database is worthwhile too, to check that the parameter binds as a date. The comments describing the accepted values have to follow, because the sentence naming only four codes stops being true.

@@ -3,7 +3,8 @@
  * and supplier names. The rows are loaded into the object's DataSet under TableName and exposed
  * through DataTable. Filter values come from properties of this partial class, which must be set
  * before the call. Each optional filter appends a WHERE clause, and most of them also add the
- * parameter that clause uses.
+ * parameter that clause uses. Inspection_period is a whole number followed by D, M or Y, such as
+ * "90D" or "6M", and is turned into a cut-off date here before the query runs.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -11,6 +12,7 @@
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using System.Data.Common;
+using System.Globalization;
 
 
 
@@ -18,6 +20,13 @@
 {
     public partial class Asm_Assets : ObjectBase
     {
+        /// <summary>
+        /// Loads the assets that match the current filter properties.
+        /// Inspection_period limits the list to assets whose Valid_time has passed or runs out
+        /// within the period, counted from the current date of this machine. It is written as a
+        /// whole number and an upper-case unit: D for days, M for months, Y for years. "0D" lists
+        /// only assets that have already expired. Any other text applies no period filter.
+        /// </summary>
         public void LoadData_Expired_Inspection()
         {
             // The inner select T attaches group and type names to each asset. The outer joins then
@@ -82,26 +91,14 @@
                 }
             }
 
-            // Only 6M, 1Y, 2Y and 30D append a clause. Any other non-empty value leaves the
-            // results unfiltered by period.
-            if (!string.IsNullOrEmpty(Inspection_period))
+            // The period becomes one cut-off date at midnight. Rows whose Valid_time falls on an
+            // earlier day are kept, which includes assets that have already expired. A value that
+            // is not a period leaves the results unfiltered by period.
+            DateTime inspectionLimit;
+            bool hasInspectionLimit = TryGetInspectionLimit(Inspection_period, DateTime.Today, out inspectionLimit);
+            if (hasInspectionLimit)
             {
-                if (Inspection_period == "6M")
-                {
-                    strSql += "AND ( (DATEDIFF('DAY', T.Valid_time, NOW()) > 0) OR (DATEDIFF('DAY', T.Valid_time, DATE_ADD(NOW(), INTERVAL 6 MONTH)) > 0) ) ";
-                }
-                else if (Inspection_period == "1Y")
-                {
-                    strSql += "AND ( (DATEDIFF('DAY', T.Valid_time, NOW()) > 0) OR (DATEDIFF('DAY', T.Valid_time, DATE_ADD(NOW(), INTERVAL 1 YEAR)) > 0) ) ";
-                }
-                else if (Inspection_period == "2Y")
-                {
-                    strSql += "AND ( (DATEDIFF('DAY', T.Valid_time, NOW()) > 0) OR (DATEDIFF('DAY', T.Valid_time, DATE_ADD(NOW(), INTERVAL 2 YEAR)) > 0) ) ";
-                }
-                else if (Inspection_period == "30D")
-                {
-                    strSql += "AND ( (DATEDIFF('DAY', T.Valid_time, NOW()) > 0) OR (DATEDIFF('DAY', T.Valid_time, DATE_ADD(NOW(), INTERVAL 30 DAY)) > 0) ) ";
-                }
+                strSql += "AND T.Valid_time < @Inspection_Limit ";
             }
 
             strSql += "ORDER BY T.Assets_Id DESC ";
@@ -119,6 +116,8 @@
                 GARRERIAMain.DbMain.AddInParameter(Cmd, "@StartDate", DbType.DateTime, StartDate);
                 GARRERIAMain.DbMain.AddInParameter(Cmd, "@EndDate", DbType.DateTime, EndDate);
             }
+            if (hasInspectionLimit)
+                GARRERIAMain.DbMain.AddInParameter(Cmd, "@Inspection_Limit", DbType.DateTime, inspectionLimit);
 
             // Clears any rows from an earlier load, so a repeated call replaces the table's
             // contents instead of adding to them.
@@ -127,5 +126,45 @@
             GARRERIAMain.DbMain.LoadDataSet(Cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+
+        // Adds a period such as "30D", "6M" or "2Y" to fromDate. Returns false when the text is
+        // not a period, and limit must not be used in that case.
+        private static bool TryGetInspectionLimit(string period, DateTime fromDate, out DateTime limit)
+        {
+            limit = DateTime.MinValue;
+            if (string.IsNullOrEmpty(period))
+                return false;
+
+            // Everything before the unit letter must be plain digits, so signs, spaces and
+            // separators are refused.
+            int count;
+            string number = period.Substring(0, period.Length - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            try
+            {
+                switch (period[period.Length - 1])
+                {
+                    case 'D':
+                        limit = fromDate.AddDays(count);
+                        return true;
+                    case 'M':
+                        limit = fromDate.AddMonths(count);
+                        return true;
+                    case 'Y':
+                        limit = fromDate.AddYears(count);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period reaches past the last date DateTime can hold, so there is no
+                // cut-off to apply.
+                return false;
+            }
+        }
     }
 }
